A sniper rifle shot stops at the first player it meets, so lining up two opponents earns nothing and the rifle hits just like any other fast gun. Let an instant sniper shot carry on through players: it may pass through two and stop at a third, and whatever it meets behind a player takes 60% of the damage for each player already passed. Anything that is not a player still stops it, nobody is hit twice by one shot, and the fast bullet should be drawn to where the shot really ends. All other weapons keep hitting one target.

In Fire, the instant branch runs when there is no bullet object, or when the bullet is faster than 100 and has no collider. It has exactly one hitObj and one aimTargetPos, calls ApplyHit once, and is done. WeaponPlayerSniperRifle is an empty subclass, so it takes that path with nothing of its own. Whatever stands behind the first player is never considered, because nothing looks past the aim point.

I want the ability to live in the base class as a number of players a shot may pass through, zero by default, with the sniper rifle answering two. Fire is the only place that knows the aim point, the direction and the bullet together, so the branch has to sit there. Overriding Fire in the rifle would mean either copying all of it or running more hits after the base method has already finished with the bullet, and by then the bullet has been given the wrong end point.

For finding the further targets I could call GetWeaponAimTargetPosition repeatedly, starting each ray slightly past the previous hit. That is fragile: a player probably has separate head and body colliders, since there is a head shot to tell apart, and each restart could land on another collider of the same body. A single Physics.RaycastAll from the first hit point, with the same layer mask, gives everything on the line at once. Unity does not promise an order for the result, so I sort by distance before walking it.

Nobody may be hit twice by one shot. I keep a list of the root transforms already passed, starting with the first player's, and skip any collider whose root is in it. A list is better than remembering only the last root, because two players standing close together can have their colliders interleaved along the ray. The skip looks at the root alone and not at the layer, so it still works if a killed player's colliders move to another layer during the hit.

The same concern decides when I ask whether the first object is a player. ApplyHit may kill that player, and I do not want the answer to depend on what death does to the object. So Fire asks before applying the hit, and the loop does likewise for every later target.

Each later target gets a fresh WeaponHitInfo from CreateHitInfo rather than the one used for the first hit. The owner probably scales the info in place when it handles a hit, so reusing it would compound that scaling from target to target. The damage is reduced before ApplyHit sees it, so the owner's own scaling then applies to the reduced figure. I round the reduced damage to a whole number with Mathf.RoundToInt. The first hit's info is untouched, and the following check on handled still refers to that first hit alone.

Take a sniper shot whose hit info starts at 100 damage, with four opponents in a row. Under the present lines the first gets 100 and the other three get nothing. With the change the first gets 100, the second 60 and the third 36, all before the owner's scaling. The third stops the shot because two players have already been passed, so the fourth still gets nothing.

Now take one opponent standing in front of a wall. Today the shot ends on the opponent and SetFastAimTargetPos receives that point. With the change ApplyHit also runs on the wall at its own hit point, which should give the usual wall effect there, and the shot ends on it. An item behind a player is treated the same way: it is hit at 60% and the shot goes no further. If nothing lies behind the player, the shot ends at the limit of its remaining range.

That end point matters for the bullet, which is why SetFastAimTargetPos has to come after the hits instead of before them. For a weapon that cannot pierce, or a shot that meets no player first, the value passed is still aimTargetPos. The move within the branch should be harmless, as ApplyHit is not given the bullet, and the hit info and Init still come later.

The reach needs care as well. The number 300f stands three times in GetShotTarget, and the continued ray must respect the same limit, so I give it the name ShotRange and use that everywhere. The remaining distance is that limit less the distance from the fire point to the first hit. The screen aim probably measures from the camera rather than the muzzle, so the two can differ slightly near the limit; I clamp the remainder at zero so it never goes negative.

Teammates count as players for passing through. The shot goes on behind them, and whether they take damage remains ApplyHit's decision, as with a first hit. A remote copy of the rifle follows the same path, so its effects should appear on the further targets too, while damage ought to stay with the local player's weapon. WeaponPlayer012 and WeaponPlayerKnife derive from WeaponPlayer directly, so both inherit the zero and behave as they do now. A sniper bullet that is slow or carries a collider flies as before and does not pierce here.

Tests should pin down the 100, 60, 36 and nothing sequence for four players in a row, and that a player with several colliders on the line is hit once. They should also check that a wall between two players protects the second, that the end point given to the bullet matches the last thing struck, and that a machine gun fired at the same row still hits only the first player. It is also worth checking by hand that the owner's hit handling tolerates being called several times within one shot.

@@ -1,13 +1,21 @@
+using System.Collections.Generic;
 using UnityEngine;
 using BrariVex;
 
 /// <summary>
 /// Player weapons below category 1000: a magazine that each shot empties by one round and that
 /// Reload fills from the reserve. A shot is an instant ray when the bullet is fast (over 100) and
-/// has no collider, otherwise the bullet object flies and its script applies the hit.
+/// has no collider, otherwise the bullet object flies and its script applies the hit. An instant
+/// shot ends at the first thing it meets unless GetPierceCount lets it pass through players.
 /// </summary>
 public abstract class WeaponPlayer : WeaponBase
 {
+	// How far an aimed shot reaches.
+	protected const float ShotRange = 300f;
+
+	// Share of the damage a shot keeps after each player it passes through.
+	protected const float PierceDamageRate = 0.6f;
+
 	protected GameObject m_GunFireObj = null;
 
 	public override void Initialize(GameObject prefab, WeaponInfo weaponInfo)
@@ -68,13 +76,13 @@
 	{
 		if (!useScreenAimTarget)
 		{
-			return GetWeaponAimTargetPosition(new Ray(firePoint.position, firePoint.forward), out hitObj, PhysicsLayer.LayerMasks_BulletAimTarget, 300f);
+			return GetWeaponAimTargetPosition(new Ray(firePoint.position, firePoint.forward), out hitObj, PhysicsLayer.LayerMasks_BulletAimTarget, ShotRange);
 		}
 		if (IsLocalPlayerWeapon())
 		{
-			return GetScreenAimTargetPosition(out hitObj, PhysicsLayer.LayerMasks_BulletAimTarget, 300f);
-		}
-		GetWeaponAimTargetPosition(new Ray(firePoint.position, AimTargetPos - firePoint.position), out hitObj, PhysicsLayer.LayerMasks_BulletAimTarget, 300f);
+			return GetScreenAimTargetPosition(out hitObj, PhysicsLayer.LayerMasks_BulletAimTarget, ShotRange);
+		}
+		GetWeaponAimTargetPosition(new Ray(firePoint.position, AimTargetPos - firePoint.position), out hitObj, PhysicsLayer.LayerMasks_BulletAimTarget, ShotRange);
 		return AimTargetPos;
 	}
 
@@ -130,13 +138,21 @@
 		bool handled = false;
 		if (bulletObj == null || (m_attrBulletSpeed > 100 && !hasCollider))
 		{
+			Vector3 shotEndPos = aimTargetPos;
+			if (hitObj != null)
+			{
+				// Asked before the hit is applied, since the hit may kill the player.
+				bool pierces = GetPierceCount() > 0 && PhysicsLayer.CollisionWithPlayer(hitObj);
+				handled = ApplyHit(hitObj, aimTargetPos, hitInfo);
+				if (pierces)
+				{
+					float rangeLeft = Mathf.Max(0f, ShotRange - Vector3.Distance(firePoint.position, aimTargetPos));
+					shotEndPos = PierceTargets(hitObj, aimTargetPos, forward, rangeLeft);
+				}
+			}
 			if (bullet != null)
 			{
-				bullet.SetFastAimTargetPos(aimTargetPos);
-			}
-			if (hitObj != null)
-			{
-				handled = ApplyHit(hitObj, aimTargetPos, hitInfo);
+				bullet.SetFastAimTargetPos(shotEndPos);
 			}
 		}
 		if (!handled && m_weaponOwner != null)
@@ -223,6 +239,49 @@
 		return handled;
 	}
 
+	/// <summary>
+	/// How many players an instant shot may pass through; 0 ends it at the first thing it meets.
+	/// </summary>
+	protected virtual int GetPierceCount()
+	{
+		return 0;
+	}
+
+	/// <summary>
+	/// Carries an instant shot on behind the player it met first. Each player is hit once, and each
+	/// one passed lowers the damage for what follows. Returns the point where the shot ends.
+	/// </summary>
+	protected Vector3 PierceTargets(GameObject firstObj, Vector3 hitPos, Vector3 dir, float range)
+	{
+		List<Transform> passedRoots = new List<Transform>();
+		passedRoots.Add(firstObj.transform.root);
+
+		RaycastHit[] hits = Physics.RaycastAll(hitPos, dir, range, PhysicsLayer.LayerMasks_BulletAimTarget);
+		System.Array.Sort(hits, (a, b) => a.distance.CompareTo(b.distance));
+		foreach (RaycastHit hit in hits)
+		{
+			GameObject obj = hit.collider.gameObject;
+			Transform root = obj.transform.root;
+			if (passedRoots.Contains(root))
+			{
+				continue;
+			}
+
+			bool isPlayer = PhysicsLayer.CollisionWithPlayer(obj);
+			WeaponHitInfo hitInfo = CreateHitInfo(dir);
+			hitInfo.hitPoint = hit.point;
+			hitInfo.damage = Mathf.RoundToInt(hitInfo.damage * Mathf.Pow(PierceDamageRate, passedRoots.Count));
+			ApplyHit(obj, hit.point, hitInfo);
+
+			if (!isPlayer || passedRoots.Count >= GetPierceCount())
+			{
+				return hit.point;
+			}
+			passedRoots.Add(root);
+		}
+		return hitPos + dir * range;
+	}
+
 	public override void OnBulletHit(Vector3 hitPos, int layerMask, SceneHitParticleManager.enSceneHitParticleType hitParticleType)
 	{
 		base.OnBulletHit(hitPos, layerMask, hitParticleType);
@@ -302,8 +361,15 @@
 {
 }
 
+/// <summary>
+/// An instant shot passes through two players and stops at the third.
+/// </summary>
 public class WeaponPlayerSniperRifle : WeaponPlayer
 {
+	protected override int GetPierceCount()
+	{
+		return 2;
+	}
 }
 
 public class WeaponPlayerRPG : WeaponPlayer
